When choosing a refund type for a table or a card, the popup always offers both the card and the Mercado Pago choice, even if only one applies. Callers should be able to leave either choice out, while existing calls keep offering both.

The table and card constructors each take only a view model, run InitializeComponent and set the title "Escolha o tipo de estorno". Nothing between those steps touches the visibility of btnCartao or btnMercadoPago, so a caller has no way to say that one of them does not apply. For a refund that is awkward: the money should normally go back through the path it came in by, and offering the other one invites a wrong tap.

I am giving those two constructors a pair of optional flags, mostrarCartao and mostrarMercadoPago, both defaulting to true, and copying them to IsVisible on the matching button. Hiding the button is enough, because a hidden element receives no taps, so the tap wiring can stay as it is. The alternative of having the popup work out the original payment method from the view model would tie it to payment data it does not handle today. The need is specific to refunds, so the constructor for choosing a payment method keeps its signature.

With new PopUpFormaPagamento(this) from the table view model, both choices are offered now, and both flags come out true afterwards, so both buttons are still shown. Adding mostrarMercadoPago: false does not compile today; with the flags it leaves btnCartao visible and hides btnMercadoPago. MesaViewModel and CartaoViewModel both build the popup with just this, so they compile unchanged. The assignments have to follow InitializeComponent, since that is what creates the buttons.

Passing false for both leaves a title with nothing to choose. I leave that to the caller, who has no reason to open the popup then. The flags are read only at construction, so a caller that keeps an instance must build a new one when the answer changes. The markup still has to be checked for a visibility setting of its own on either button, though there probably is none. A test should pin the default and each single-flag case for both constructors.

@@ -2,7 +2,8 @@
  * A popup that offers two choices, an integrated POS card path and a Mercado Pago path, and sends
  * the chosen one back to whichever view model opened it. Each of the three constructors takes a
  * different view model type and sets its own title. Each wires the same two taps: call the
- * matching method on that view model, then close the popup.
+ * matching method on that view model, then close the popup. The two refund constructors can also
+ * hide either choice.
  */
 using ComandaEletronica.ViewModel;
 using Rg.Plugins.Popup.Pages;
@@ -52,11 +53,16 @@
         }
 
         /// <summary>
-        /// Same wiring for the table view model, titled as a choice of refund type.
+        /// Same wiring for the table view model, titled as a choice of refund type. A choice whose
+        /// flag is false is hidden; both are shown by default.
         /// </summary>
-        public PopUpFormaPagamento(MesaViewModel vm)
+        public PopUpFormaPagamento(MesaViewModel vm, bool mostrarCartao = true, bool mostrarMercadoPago = true)
         {
             InitializeComponent();
+
+            // Lets the caller leave out a refund path that does not apply.
+            this.btnCartao.IsVisible = mostrarCartao;
+            this.btnMercadoPago.IsVisible = mostrarMercadoPago;
 
             this.lblTitulo.Text = "Escolha o tipo de estorno";
 
@@ -83,11 +89,16 @@
         }
 
         /// <summary>
-        /// Same wiring for the card view model, also with the refund-type title.
+        /// Same wiring for the card view model, also with the refund-type title. A choice whose
+        /// flag is false is hidden; both are shown by default.
         /// </summary>
-        public PopUpFormaPagamento(CartaoViewModel vm)
+        public PopUpFormaPagamento(CartaoViewModel vm, bool mostrarCartao = true, bool mostrarMercadoPago = true)
         {
             InitializeComponent();
+
+            // Lets the caller leave out a refund path that does not apply.
+            this.btnCartao.IsVisible = mostrarCartao;
+            this.btnMercadoPago.IsVisible = mostrarMercadoPago;
 
             this.lblTitulo.Text = "Escolha o tipo de estorno";
 
